When a device in these port tests never produces its file, the failure is a bare FileNotFoundException. This happens when the TCP stand-in writes nothing, or when socat fails to create its pty links. The failure should say what was expected, how long the test waited and, for socat, why it failed.

WaitForText polls until the file holds the expected text or 10 seconds pass, then returns File.ReadAllText(file). That is fine when the file exists with the wrong content, because the assertion then shows the real text. If nothing ever reached the file, though, ReadAllText throws FileNotFoundException from inside the helper. That reads like a fault in the test harness rather than "the printer received nothing." The COM test has the same gap. After its 10-second wait for socat's links it goes straight to new FileStream(other, ...). A socat that exited early, for example because of bad arguments or no pty support, therefore surfaces as a missing-file exception. socat's own error output, which is already redirected, is never shown.

I want assertion failures with a message, in the same two places. In WaitForText, Assert.True(File.Exists(file), ...) goes before the final read. The message names the path and the 10-second limit. The existing return stays, so a file with the wrong content still reaches the caller's Assert.Equal unchanged. In the COM test, after the wait loop, I assert that both links exist. If they do not and socat.HasExited, the message includes socat.StandardError.ReadToEnd(). If socat is still running, reading stderr would block, so in that case the message only says it is still running. I build the message only when the check fails, so the passing path never touches stderr. Wrapping the FileStream constructor in a try/catch would also work, but it would hide the real cause behind a rethrow and still not show socat's output.

The finally block still kills socat after these assertions fail, because the new check sits inside the try. No check is loosened. Every passing run does exactly what it did before, and only the kind and text of the failures change.

Take an example. If the TcpPrinter never writes tcp.prn, the test today throws FileNotFoundException. With the change it fails with "Nothing was written to <folder>/tcp.prn within 10 seconds." Now suppose socat exits at once. Today the test fails opening ttyOther. With the change it fails with "socat did not create <port> and <other> within 10 seconds: " followed by socat's error text.

@@ -27,9 +27,11 @@
     private static string WaitForText(string file, string expected)
     {
         // Polls every 20 ms for up to 10 seconds until the file holds the expected text; it then
-        // returns whatever is there, so a failing assertion shows the real content.
+        // returns whatever is there, so a failing assertion shows the real content. A file that
+        // never appeared fails with its path instead of a bare FileNotFoundException.
         for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(10) && !(File.Exists(file) && File.ReadAllText(file) == expected);)
             Thread.Sleep(20);
+        Assert.True(File.Exists(file), $"Nothing was written to {file} within 10 seconds.");
         return File.ReadAllText(file);
     }
 
@@ -77,6 +79,11 @@
             // to appear.
             for (var watch = Stopwatch.StartNew(); !(File.Exists(port) && File.Exists(other)) && watch.Elapsed < TimeSpan.FromSeconds(10);)
                 Thread.Sleep(20);
+            // Missing links fail with their paths and, when socat has already exited, with its
+            // error output; stderr is not read while socat runs, because that would block.
+            var linked = File.Exists(port) && File.Exists(other);
+            Assert.True(linked, linked ? null : $"socat did not create {port} and {other} within 10 seconds: "
+                + (socat.HasExited ? socat.StandardError.ReadToEnd() : "it is still running."));
             using var reader = new FileStream(other, FileMode.Open, FileAccess.Read);
             var received = new byte[3];
             // The read is started before the write and blocks until all three bytes have arrived.
